When refreshing a count file fails, the page misleads the user. Someone who asked to be told when the download ends is told that the items have downloaded and is invited to begin counting, even if the download failed. If the details downloaded but the later check of the count file fails, the failure dialog quotes the text left by the successful download, so its reason is blank or irrelevant. A failed download should be reported as a failure straight away, and the dialog should always give a fitting reason, or say that none was given.

Two paths on this page turn a failure into something else. The first is the alert at the end of a download. `_AlertUserThatItemsHaveDownloaded` goes straight to the dialog that offers to start counting, and it never looks at how the download ended. The field comment on `mIsWaitingForDataRefresh` says that the alert follows when the refresh ends, and ending is not the same as succeeding. The stored refresh message already has an `IsSuccess` flag that tells the two apart, so the information is there and simply goes unread.

The second path is the Refresh Failure dialog in `Begin`. It gathers two cases under `doFail`: an unsuccessful stored message and a failed header fetch. Its text always ends with `mPhysicalInventoryHardgoodRefreshMessage.Message`. In the header case that message belongs to a detail download that succeeded, because the fetch is only reached when `IsSuccess` is true. Whatever it holds, it cannot explain why the fetch failed.

For the dialog I keep `doFail` and carry a `failureReason` next to it. It starts from the stored text, which is right for a failed download, and the branch for a failed header fetch overwrites it with its own sentence. The alternative is to write that sentence into the stored message itself, but that would put a header error on the record of a successful download, and `Begin` reads that record again on the next attempt. A local variable leaves the stored outcome alone.

Take a download that succeeded with a null `Message`, followed by a header fetch whose result is unsuccessful. Today the dialog reads "The count file could not be refreshed: " and stops after the colon. With the reason carried separately it ends in "The latest status of the count file could not be retrieved". The same gap opens if a download fails with null or blank text, so the starting value falls back to "No reason was given". A failure with real text, say "Timeout", still reads "The count file could not be refreshed: Timeout", exactly as now.

For the alert I reuse `Begin` instead of building a second failure dialog. With an unsuccessful stored message, `Begin` already ends at the Refresh Failure dialog, which offers REFRESH. Today the user gets there too, but only after being invited to count and pressing BEGIN. For the "Timeout" failure that means an offer to start first and the bad news second; afterwards the failure dialog is the first thing shown. Going through `Begin` should also keep authorization failures on their usual route, since it probably tests for those before anything else, and a separate dialog would have to repeat that test. The check sits inside the alert method, not at its callers, so every route to the alert gets the same answer.

Awaiting `Begin` makes the alert method `async void`. It is private and returns nothing today, so calls to it compile unchanged. If another download has started by the time the alert runs, `Begin` should offer to wait again, which is still a truthful answer. Pressing REFRESH sets the waiting flag again, so repeated failures can bring the failure dialog back each time, but only because the user chose to retry. The page that owns this view model constructs it and calls `Initialize` with a count id, and none of that is affected.

Three comments stop being accurate and need to follow: the summary on the waiting flag, the note above the failure dialog that says it shows the stored text, and the one in the REFRESH action that promises the downloaded alert. The comment in the alert method should also speak of a download that has succeeded, not merely ended.

Tests should pin four cases. A waiting user whose download fails sees the failure dialog with the message text and no offer to count. A waiting user whose download succeeds still gets that offer. A failed header fetch after a successful download shows the status sentence even when the stored message holds other text. A failed download with null or blank text shows "No reason was given".

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Set when the user asks to be told about the end of a download, either by ALERT ME in
-        /// Begin or by REFRESH in the failure dialog; LoadDataFunction clears it and shows the
-        /// downloaded alert when the refresh ends.
+        /// Begin or by REFRESH in the failure dialog; LoadDataFunction clears it when the refresh
+        /// ends, and the user then sees the downloaded alert or, if the download failed, the
+        /// failure dialog.
         /// </summary>
         private bool mIsWaitingForDataRefresh = false;
         /// <summary>
@@ -355,6 +356,13 @@
                 // Gathers two failure cases, an unsuccessful stored refresh message and a failed
                 // header fetch, into the one Refresh Failure dialog below.
                 var doFail = false;
+
+                // The reason shown in that dialog. It starts as the stored text, which explains a
+                // failed download but may be null or blank.
+                var failureReason =
+                    string.IsNullOrWhiteSpace(mPhysicalInventoryHardgoodRefreshMessage.Message)
+                        ? "No reason was given"
+                        : mPhysicalInventoryHardgoodRefreshMessage.Message;
 
                 if (mPhysicalInventoryHardgoodRefreshMessage.IsSuccess)
                 {
@@ -473,7 +481,10 @@
                         }
                         else
                         {
-                            // Cannot retrieve
+                            // Cannot retrieve. The stored message describes the detail download,
+                            // which succeeded, so the header fetch needs a reason of its own.
+                            failureReason =
+                                "The latest status of the count file could not be retrieved";
                             doFail = true;
                         }
                     }
@@ -484,8 +495,9 @@
                     doFail = true;
                 }
 
-                // The dialog shows the stored message text, which LoadDataFunction may have
-                // replaced with an error id line.
+                // For a failed download the reason is the stored message text, which
+                // LoadDataFunction may have replaced with an error id line; for a failed header
+                // fetch it is the text set above.
                 if (doFail)
                 {
                     // Cannot retrieve
@@ -493,12 +505,13 @@
                     {
                         Title = "Refresh Failure",
                         Message =
-                                $"The count file could not be refreshed: {mPhysicalInventoryHardgoodRefreshMessage.Message}",
+                                $"The count file could not be refreshed: {failureReason}",
                         ButtonAcceptText = "REFRESH",
                         AcceptAction = async () =>
                         {
                             // Set before the download starts, so when LoadDataFunction ends the
-                            // refresh it shows the downloaded alert.
+                            // refresh the user sees the downloaded alert, or this dialog again if
+                            // the download failed.
                             mIsWaitingForDataRefresh = true;
                             var t = InventoryManager.RetrievePhysicalInventoryHardgoodDetails(
                                     ModelCopier.Copy(
@@ -707,9 +720,18 @@
         // Helper methods
         #region helper methods
 
-        private void _AlertUserThatItemsHaveDownloaded()
-        {
-            // Offers to start counting once the download has ended; BEGIN calls Begin, which
+        private async void _AlertUserThatItemsHaveDownloaded()
+        {
+            // A failed download leaves nothing to announce. Begin already handles an unsuccessful
+            // stored message, including an authorization failure, so the user goes straight to the
+            // failure instead of being invited to count first.
+            if (mPhysicalInventoryHardgoodRefreshMessage.IsSuccess == false)
+            {
+                await Begin();
+                return;
+            }
+
+            // Offers to start counting once the download has succeeded; BEGIN calls Begin, which
             // checks the refresh state again, and NO releases the save lock.
             DialogManager
                 .Show(new DialogQuestion
